sTimer measures its deadline against the local clock and ignores whether the target is a UTC or a local date. A UTC target is therefore off by the machine's offset: it expires hours early or late. Local targets also gain or lose an hour when daylight saving changes before the deadline.

Time left and the active check should reflect real elapsed time for any kind of target. Setting, adding or removing seconds should move the deadline by exactly that many real seconds. The target date must keep the kind it has today, and dates without a kind still count as local.

The timer holds one DateTime, m_TargetDate, and measures it against DateTime.Now in two places: the subtraction behind TimeLeftSeconds and the comparison in IsActive. Neither operator on DateTime looks at Kind; both work on raw ticks. That is only sound if the target is a local wall-clock value and the local offset never changes between now and the deadline.

The first assumption is weak. The daily play screen builds its timer from dt.ToBinary(), and the metagame manager builds chest timers from a stored date. ToBinary carries the Kind along, so a UTC date probably arrives as a UTC date. Take a machine at UTC+2, a UTC target of 12:00 and a present moment of 11:30 UTC, which is 13:30 local. Today the subtraction gives 12:00 minus 13:30, so TimeLeftSeconds is about -5400 and IsActive is false, although half an hour remains. With both sides in UTC the result is about 1800 and the timer is active. West of Greenwich the error goes the other way and the timer runs too long.

The second assumption fails twice a year. SetTimeLeft adds seconds to DateTime.Now, which is wall-clock arithmetic. Suppose the clock jumps from 02:00 to 03:00, the offset going from +1 to +2, and SetTimeLeft(7200) is called at 01:30. The present line stores 03:30 local, which is only one real hour away. The countdown starts at 7200, loses an extra 3600 at the jump and ends an hour early. Starting from DateTime.UtcNow, 00:30 UTC plus two hours is 02:30 UTC, or 04:30 local, which is the right moment.

The obvious alternative is to normalise the field to UTC once and keep it that way. I decide against it because the stored date is probably read back and saved by other code, and its Kind would change under those callers. Remembering the old Kind in a second field would work, but a never-initialised struct would then need special treatment. Keeping m_TargetDate as it is and converting only where arithmetic happens leaves the held value alone, so SetTimeLeft converts its UTC result back with ToLocalTime and still stores a local date.

For reading, one private GetTimeLeft returns the target in UTC minus DateTime.UtcNow. TimeLeftSeconds takes its seconds from that, and IsActive asks whether it is greater than TimeSpan.Zero. That matches the present strict comparison, so a timer exactly at its deadline is still inactive. Sharing the calculation also means the two members cannot disagree about which clock they use. Negative values after expiry stay, since the comment on the property tells callers to clamp them.

DecreaseTimeLeft and AddSeconds have the same daylight saving flaw, because Subtract and Add on a local date move the wall clock and not the instant. Both go through ShiftTargetDate, which converts to UTC, applies the offset and returns to the Kind the target had. A UTC target can simply keep the shifted value. A local one uses ToLocalTime directly and deliberately avoids SpecifyKind: ToLocalTime marks which of the two repeated autumn hours is meant, and SpecifyKind would drop that mark.

Dates of Unspecified kind need a decision. ToUniversalTime treats them as local, which agrees with how the present comparison against DateTime.Now reads them, so they keep their meaning. After a shift they are labelled Unspecified again. They cannot record which repeated autumn hour they mean, so an ambiguous time in that hour still resolves by the platform's rule; nothing in the value itself could settle it.

A timer that has never been set holds DateTime.MinValue with Unspecified kind. ToUniversalTime clamps instead of throwing at that end of the range, so such a timer still reads as long expired. Shifting one may land a few hours away from where plain addition puts it, and with a negative offset near the minimum, whether it throws can depend on the zone. I accept that, because the result is still in year one and no sensible countdown starts there.

Tests should pin the same instant expressed as UTC and as local: both must give the same time left within a small tolerance and the same active state, on a machine whose offset is not zero. Another should shift a target of each Kind and check that the Kind survives and the time left moves by the requested amount, ideally across a daylight saving change. It still has to be checked that no caller compensates for the offset itself before passing a UTC date, since that correction would now count twice.

@@ -3,7 +3,8 @@
 // Structure representing a timer based on a target deadline
 public struct sTimer
 {
-    // The target date and time when the timer should expire
+    // The target date and time when the timer should expire. It keeps the Kind it was set with, so
+    // it has to be converted to UTC before it is measured against the clock or moved.
     private DateTime m_TargetDate;
 
     // Get the remaining time in seconds
@@ -13,9 +14,7 @@
         // to clamp it.
         get
         {
-            // Calculate the time span between the target date and the present moment
-            TimeSpan timeLeft = m_TargetDate - DateTime.Now;
-            return (float)timeLeft.TotalSeconds;
+            return (float)GetTimeLeft().TotalSeconds;
         }
     }
 
@@ -46,21 +45,23 @@
     // Decrease the time left in the timer by the specified number of seconds
     public void DecreaseTimeLeft(float seconds)
     {
-        m_TargetDate = m_TargetDate.Subtract(TimeSpan.FromSeconds(seconds));
+        ShiftTargetDate(-TimeSpan.FromSeconds(seconds));
     }
 
     // Add a specified number of seconds to the timer's target date
     public void AddSeconds(float seconds)
     {
         // Add the specified number of seconds to the timer's target date
-        m_TargetDate = m_TargetDate.Add(TimeSpan.FromSeconds(seconds));
+        ShiftTargetDate(TimeSpan.FromSeconds(seconds));
     }
 
     // Set the time left in the timer to the specified number of seconds
     public void SetTimeLeft(float seconds)
     {
-        // Set the timer's target date to the current time plus the specified number of seconds
-        m_TargetDate = DateTime.Now.AddSeconds(seconds);
+        // Set the timer's target date to the current time plus the specified number of seconds.
+        // The sum is done in UTC so that a daylight saving change on the way does not alter it; the
+        // target is still held as a local date.
+        m_TargetDate = DateTime.UtcNow.AddSeconds(seconds).ToLocalTime();
     }
 
     // Set the target timestamp
@@ -75,6 +76,34 @@
     public Boolean IsActive()
     {
         // The timer is active if the target date is in the future
-        return m_TargetDate > DateTime.Now;
+        return GetTimeLeft() > TimeSpan.Zero;
+    }
+
+    // Get the real time between now and the target date, negative once the target has passed
+    private TimeSpan GetTimeLeft()
+    {
+        // DateTime arithmetic ignores Kind, so both sides have to be in UTC. A target without a
+        // Kind is taken as local.
+        return m_TargetDate.ToUniversalTime() - DateTime.UtcNow;
+    }
+
+    // Move the target date by a span of real time, keeping its Kind
+    private void ShiftTargetDate(TimeSpan offset)
+    {
+        DateTime shifted = m_TargetDate.ToUniversalTime().Add(offset);
+
+        switch (m_TargetDate.Kind)
+        {
+            case DateTimeKind.Utc:
+                m_TargetDate = shifted;
+                break;
+            case DateTimeKind.Local:
+                // No SpecifyKind here: it would forget which of two repeated hours is meant
+                m_TargetDate = shifted.ToLocalTime();
+                break;
+            default:
+                m_TargetDate = DateTime.SpecifyKind(shifted.ToLocalTime(), DateTimeKind.Unspecified);
+                break;
+        }
     }
 }
